A vehicle's history page lists every report the vehicle appears on, with case reports, citations and alerts mixed together. For a vehicle with a long record, someone who only wants the citations has to scroll past everything else. Let the page leave out any of the three kinds and bring it back, straight away and without another fetch. Everything is shown at first, as today, and reports of any other kind always stay in the list. The page must also be able to tell how many reports are hidden, so that an emptied list is not mistaken for a clean vehicle.

Today the loading code takes whatever the history service answers, stamps the searched vehicle's plate on each row and hands the whole result to VehicleHistoriesList through ReplaceRange. That collection is the only place the rows live once loading ends. Nothing sits between the fetched rows and the shown rows, so the page has no means of narrowing what it displays.

The rows are clearly of different kinds. The comment at the top of the file says that selecting one branches on the report type, with case reports, citations and alerts treated separately. The distinction already matters to what a tap does, yet the user cannot use it when reading the list. So the need is a choice per kind, using the same three report types the model already knows about.

The root of it is that the fetched set and the visible set are one and the same. If I simply removed citations from VehicleHistoriesList, they would be gone until the next fetch. I therefore want to keep the complete answer in a private field, _loadedHistories, and treat the bound collection as a view computed from it. Hiding and showing then become recalculations over rows already in memory.

For the choice itself I prefer three booleans, ShowCaseReports, ShowCitations and ShowAlerts, over a single selected type. A single type allows only one kind or everything, while an officer may well want case reports and alerts together without the citations. Booleans also bind directly to a switch or checkbox with no converter, and they need no extra command with a parameter whose form the page and the model would have to agree on.

All three start as true. Whoever opens the page today therefore gets the same rows in the same order. I know the read-only vehicle page model pushes this one with its VehicleModel, and that a record job test picks this page model up from the front of the app. Neither has to change, since Init keeps its signature and the existing members keep their names.

Take a vehicle whose history comes back as two case reports, two citations and one alert. Under the present lines ReplaceRange receives all five and that is final. Under the new lines the same five appear at first and the hidden count is 0. Setting ShowCitations to false leaves three rows and a count of 2. Setting it back to true restores all five in their first order, because Where walks the kept list from front to back.

The hidden count earns its place through the extreme case. With all three switches off, the same vehicle shows no rows at all, which looks exactly like a vehicle without any history. HiddenHistoryCount reads 5 there, whereas a vehicle with nothing on record gives 0. The page can tell the two apart and say so. Its setter is private, since only the recalculation has any business changing it.

A report type other than those three needs a decision. The comment on the selection method says types not listed are ignored when tapped, so such rows can evidently occur. I keep them visible whatever the switches say. There is no control that would bring them back, and silently dropping a row the user never asked to hide would be worse than showing one too many. The default branch of IsReportTypeShown returns true for that reason.

An empty answer needs no special care. The code ahead of the UI call already has to produce something ForEach can run on, so what reaches the new field is a real list. With zero rows, the filter yields zero rows, the count is 0 and ReplaceRange clears the collection as it does now.

Threading deserves a thought, because Init hands the row swap to RunOnUiThread. I put the assignment of _loadedHistories inside that same callback, next to the recalculation. The switches are probably only flipped by bindings, which run on the UI thread as well, so the kept rows and the collection are always touched from one thread. Flipping a switch while the fetch is still under way simply recalculates over an empty list, and the choice is then honoured once the rows arrive.

Each setter follows the pattern GroupId's closing lines suggest: compare first, then store, raise the change and act. Here the comparison has a practical use beyond tidiness. A binding that writes back the value it has just read would otherwise rebuild the whole list for nothing, and the user could lose the scroll position. Writing true to a switch that is already true therefore does nothing at all.

The recalculation replaces the collection's contents in one call instead of adding and removing single rows. That keeps what the comment in Init promises, a swap of all rows in one update, so the comment stays true. Since the selected row always reads as null, there is no selection to carry over when rows vanish. The header comment does need a sentence on hiding, because it describes how the list is filled and would otherwise tell only half of it.

I also considered asking the service for one kind at a time. That would put a wait and a loading indicator behind every flick of a switch, and would need the service to accept a type, which I would still have to check. The full history is already on the device after the first fetch, so filtering locally is both quicker and smaller. The page's layout will need controls bound to the new properties before users see any of this; until then the list behaves as it does today.

A test should load a mixed history including one row of an unrelated type, then check that all rows appear in service order with a hidden count of 0. It should turn each switch off in turn and confirm that only that kind disappears, and turn it on again to see the order restored. With all three off, the unrelated row must remain. Finally, it should confirm that the history service is asked exactly once throughout, and that a switch set before loading is respected when the rows arrive.

@@ -1,13 +1,16 @@
 /*
  * Loads a vehicle's report history and opens the report behind a tapped row. Init takes the
  * vehicle's group, fetches its history by master vehicle id, stamps each row with the vehicle's
- * plate and fills VehicleHistoriesList. Selecting a row runs SelectedReportCommand, which branches
+ * plate and fills VehicleHistoriesList. The page can hide case reports, citations or alerts; all
+ * fetched rows are kept, so showing a type again needs no new fetch. Selecting a row runs
+ * SelectedReportCommand, which branches
  * on the report type. Case reports and citations are pulled and read back, while alerts are
  * fetched from the server. Each opens only after a read-permission check; otherwise an error toast
  * is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Mobile.Forms.Helpers;
@@ -36,6 +39,16 @@
         /// </summary>
         private int _groupId = -1;
 
+        /// <summary>
+        /// Every row of the last fetch, hidden ones included, in the order the service gave them.
+        /// </summary>
+        private IList<VehicleHistory> _loadedHistories = new List<VehicleHistory>();
+
+        private bool _showCaseReports = true;
+        private bool _showCitations = true;
+        private bool _showAlerts = true;
+        private int _hiddenHistoryCount;
+
         public ObservableRangeCollection<VehicleHistory> VehicleHistoriesList { get; } = new ObservableRangeCollection<VehicleHistory>();
 
         public int GroupId
@@ -46,6 +59,67 @@
                 if (_groupId != value)
                 {
                     _groupId = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This switch and the two below each hide or show one report type. All start switched on.
+        /// </summary>
+        public bool ShowCaseReports
+        {
+            get => _showCaseReports;
+            set
+            {
+                if (_showCaseReports != value)
+                {
+                    _showCaseReports = value;
+                    RaisePropertyChanged();
+                    RefreshShownHistories();
+                }
+            }
+        }
+
+        public bool ShowCitations
+        {
+            get => _showCitations;
+            set
+            {
+                if (_showCitations != value)
+                {
+                    _showCitations = value;
+                    RaisePropertyChanged();
+                    RefreshShownHistories();
+                }
+            }
+        }
+
+        public bool ShowAlerts
+        {
+            get => _showAlerts;
+            set
+            {
+                if (_showAlerts != value)
+                {
+                    _showAlerts = value;
+                    RaisePropertyChanged();
+                    RefreshShownHistories();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a list emptied by the switches apart from a vehicle without any history.
+        /// </summary>
+        public int HiddenHistoryCount
+        {
+            get => _hiddenHistoryCount;
+            private set
+            {
+                if (_hiddenHistoryCount != value)
+                {
+                    _hiddenHistoryCount = value;
                     RaisePropertyChanged();
                 }
             }
@@ -94,11 +168,43 @@
                 histories.ForEach(history => history.PlateNumber = vehicleModel.Plate);
                 // Runs on the UI thread because it follows an await, and swaps all rows in one
                 // update.
-                RunOnUiThread(() => VehicleHistoriesList.ReplaceRange(histories));
+                RunOnUiThread(() =>
+                {
+                    _loadedHistories = histories;
+                    RefreshShownHistories();
+                });
             }
             finally
             {
                 DismissLoading();
+            }
+        }
+
+        /// <summary>
+        /// Refills the list from the rows already fetched, without going back to the service.
+        /// </summary>
+        private void RefreshShownHistories()
+        {
+            var shown = _loadedHistories.Where(IsReportTypeShown).ToList();
+            HiddenHistoryCount = _loadedHistories.Count - shown.Count;
+            VehicleHistoriesList.ReplaceRange(shown);
+        }
+
+        /// <summary>
+        /// Report types without a switch of their own always stay in the list.
+        /// </summary>
+        private bool IsReportTypeShown(VehicleHistory history)
+        {
+            switch (history.ReportTypeId)
+            {
+                case (int)TELRETIA.Common.Enums.ReportType.CaseReport:
+                    return _showCaseReports;
+                case (int)TELRETIA.Common.Enums.ReportType.CitationReport:
+                    return _showCitations;
+                case (int)TELRETIA.Common.Enums.ReportType.BoloReport:
+                    return _showAlerts;
+                default:
+                    return true;
             }
         }
 
